The About screen's constructor takes a page number, but it ignores it. The comment admits there is only one screen. On a device, when someone asks which runtime or operating system the reader is running on, the only way to find out is outside the app.

Add a second About screen with the runtime and operating system versions, and a soft-key menu item to switch between it and the existing name-and-version screen. Passing 1 should open directly on the details screen. Opening with 0, as the login screen does today, must look exactly as it does now.

Today AboutForm builds two white labels on a black background, label_name with the fixed text "Speeed Reader" and label_version. Its one menu item is "Close". The constructor accepts an int page, but nothing reads it. Its comment says this version has only the one page, 0. The only run-time work is composing "Version " plus the three parts from SpeeedReader, so parts 1, 2 and 3 give "Version 1.2.3". The gap is that the form already has the hook for more than one screen but offers nothing beyond the product version. The runtime and OS version are exactly what is asked for when the reader misbehaves on one device and not another.

I want the page parameter to mean something without changing what current callers get. The login screen constructs it with AboutForm(0), and a test looks up the open AboutForm by type. So page 0 has to stay the name-and-version screen, with the same texts and the same form title, and the type and constructor signature stay as they are. Page 1 becomes a details screen.

The obvious alternative the code suggests is to append the runtime line to label_version. That would change the text of a label callers may check, and it would crowd a 40-pixel-high label sized for one line. Opening a separate form for details is another option, but it duplicates the black layout and the menu wiring for two lines of text. Since the constructor already takes a page, one form with two screens is the design the existing signature points at. The way to flip between screens on a soft-key device is a second MainMenu item next to Close.

So I add a third label, label_system, in the same style as label_version: Tahoma 10 regular, white, TopCenter. It sits at the same left edge and width, 4 and 472, and starts at y 40 where label_name starts, because only one screen shows at a time. I give it a height of 100 so two lines fit. Its text is set in the constructor, not in InitializeComponent, because it depends on the device: "Runtime " plus Environment.Version, a line break, then "OS " plus Environment.OSVersion. Both come from System, which the file already imports. I mend the comment that says the constructor creates label_version "which the next line sets", since it now sets two labels. I also mend the class summary, which claims only the version label is set at run time.

Switching lives in one private method, ShowPage. It records the current page in a field, shows label_name and label_version only on page 0, shows label_system only on page 1, and relabels the new menu item. It reads "Details" on the main screen and "Back" on the details screen, so the soft key always names where it goes. The constructor calls ShowPage(page) after both labels are filled. The click handler for the new item calls ShowPage with whichever page is not current. I leave the form title as "About" on both screens, so nothing that looks at the title changes.

The edge case is a page value other than 0 or 1. Today any int is accepted and produces the same screen. Throwing an ArgumentOutOfRangeException for 2 or -1 would turn a silently accepted argument into a crash, which is a behaviour change nobody asked for. So ShowPage maps 1 to 1 and everything else to 0. AboutForm(7) keeps showing the name and version exactly as it does today. I say this in the constructor's comment so the rule is documented where the parameter is.

Take AboutForm(0) on a build whose SpeeedReader parts are 1, 2 and 3. Under the present lines it shows "Speeed Reader" and "Version 1.2.3", with the single soft key "Close". Under the new lines it shows the same two labels. label_system exists but is hidden, and a second soft key reads "Details". Pressing "Details" hides both labels and shows two lines starting "Runtime " and "OS ", each followed by the framework's own version strings, and the key now reads "Back". Pressing it again restores the first screen. AboutForm(1) today looks identical to AboutForm(0). Afterwards it opens straight on the runtime and OS lines with "Back" on the key.

Besides the new label, InitializeComponent needs three more things. It must create the new menu item and add it to mainMenu1 after menuItem_close, so Close stays the first, left-hand item. It must wire the item's Click event the same way menuItem_close is wired. And it must add label_system to Controls next to the other two labels. The item's text is set in InitializeComponent too, but ShowPage overwrites it right away, so "Details" in the designer section is only the starting value. I keep the designer-style comment banners for the new controls, so the method still reads like the rest of it.

I avoid the other obvious option, a menu with a submenu listing pages, because there are only two pages and a toggle fits a two-key device. The menu item and label names follow the existing menuItem_ and label_ prefixes. Nothing public is added, and callers keep constructing the form with an int exactly as before.

A test should pin down that AboutForm(0) has label_name and label_version visible and label_system hidden. It should check the same for an out-of-range value such as 5. AboutForm(1) should show the reverse. Invoking the new item's click twice should return to the first screen with the item reading "Details" again. label_version's text should remain "Version " plus the three parts on every page, and the form's Text should stay "About".

@@ -8,29 +8,55 @@
 namespace elvorix.SpeeedReaderUI.Forms
 {
 	/// <summary>
-	/// A fixed screen with two centered labels on black; only the version label is set at run time.
+	/// Two screens of centered labels on black: name and version, or runtime and system details.
+	/// The version label and the system label are set at run time.
 	/// </summary>
 	public class AboutForm : Form
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem_close;
+		private System.Windows.Forms.MenuItem menuItem_page;
 		private System.Windows.Forms.Label label_name;
 		private System.Windows.Forms.Label label_version;
+		private System.Windows.Forms.Label label_system;
+		private int currentPage;
 
-		// page: the screen to open with; this version has only the one, 0.
+		// page: the screen to open with; 0 shows the name and version, 1 shows the runtime and
+		// operating system details. Any other value opens on 0.
 		public AboutForm(int page)
 		{
-			// Must come first, because it creates label_version, which the next line sets.
+			// Must come first, because it creates label_version and label_system, which the next lines set.
 			InitializeComponent();
 
 			// Parts 1, 2 and 3 from SpeeedReader would give "Version 1.2.3".
 			this.label_version.Text = "Version " + SpeeedReader.MajorVersion() + "." + SpeeedReader.MinorVersion() + "." + SpeeedReader.BuildVersion();
+
+			// Filled in here rather than in InitializeComponent, since it depends on the device.
+			this.label_system.Text = "Runtime " + Environment.Version.ToString() + "\r\n" + "OS " + Environment.OSVersion.ToString();
+
+			ShowPage(page);
 		}
 
 		private void menuItem_close_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void menuItem_page_Click(object sender, EventArgs e)
+		{
+			ShowPage(this.currentPage == 0 ? 1 : 0);
+		}
+
+		// Shows one of the two screens and names the other one on the menu item that switches to it.
+		private void ShowPage(int page)
+		{
+			this.currentPage = (page == 1) ? 1 : 0;
+			bool main = (this.currentPage == 0);
+			this.label_name.Visible = main;
+			this.label_version.Visible = main;
+			this.label_system.Visible = !main;
+			this.menuItem_page.Text = main ? "Details" : "Back";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -46,18 +72,26 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem_close = new System.Windows.Forms.MenuItem();
+			this.menuItem_page = new System.Windows.Forms.MenuItem();
 			this.label_name = new System.Windows.Forms.Label();
 			this.label_version = new System.Windows.Forms.Label();
+			this.label_system = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem_close);
+			this.mainMenu1.MenuItems.Add(this.menuItem_page);
 			// 
 			// menuItem_close
 			// 
 			this.menuItem_close.Text = "Close";
 			this.menuItem_close.Click += new System.EventHandler(this.menuItem_close_Click);
+			// 
+			// menuItem_page
+			// 
+			this.menuItem_page.Text = "Details";
+			this.menuItem_page.Click += new System.EventHandler(this.menuItem_page_Click);
 			// 
 			// label_name
 			// 
@@ -78,12 +112,22 @@
 			this.label_version.Size = new System.Drawing.Size(472, 40);
 			this.label_version.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// label_system
+			// 
+			this.label_system.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			this.label_system.ForeColor = System.Drawing.Color.White;
+			this.label_system.Location = new System.Drawing.Point(4, 40);
+			this.label_system.Name = "label_system";
+			this.label_system.Size = new System.Drawing.Size(472, 100);
+			this.label_system.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// AboutForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.Black;
 			this.ClientSize = new System.Drawing.Size(480, 536);
+			this.Controls.Add(this.label_system);
 			this.Controls.Add(this.label_version);
 			this.Controls.Add(this.label_name);
 			this.Location = new System.Drawing.Point(0, 52);
